The key moments player only sets itself up for a recording when it is enabled. If another recording is assigned to it while it is already active, nothing is rebuilt. The old zones and timeline marks stay, the old clip keeps playing, and the per-moment arrays no longer match the new data, which can throw index errors every frame. If data arrives after the component was enabled empty, the recording never starts at all. Changing recordings while the player is open should cleanly rebuild everything for the new recording. That includes restoring the video controls if the player was examining. Clearing the recording while open should leave the player stopped.

Today all per-recording setup happens in OnEnable. It creates one hidden zone per entry in data.momentStart, resets marksMade and examining, clears the clock text, shows the examine button, hides the back button, and restarts the player with data.clip. Teardown lives in OnDisable, which destroys zones and marks, empties the arrays and restores the video controls if examining was still on. Nothing else in the class ever revisits this. Update only checks `data == null || !player.isPrepared` and then trusts that zones, marks and the playing clip belong to the current data.

That trust fails as soon as data is replaced on a live component. The program's window code assigns `keyMoments.data = data`, and it probably does so when the player picks another camera. Unless that code always disables the component first, the assignment lands on an enabled component, and OnEnable never runs for it.

Take a concrete case. The first recording has three moments and its marks are built, so marks.Length is 3. A second recording with two moments is assigned. In the next Update the mark loop runs i from 0 to 2. For i = 2, if that slot holds a mark, it reads data.momentStart[2] on the new data, which has only two entries, and throws an IndexOutOfRangeException every frame. Even when the counts match, the marks sit at fractions of the old clip's length. The ids use the new cameraName with the old indices, and the player is still showing the old clip.

OnExamineClick has the same mismatch. It loops over zones.Length and indexes data.momentStart and data.momentEnd with it. The zones themselves were placed from the old momentPos and momentSize, so a click would log the new camera's moment name for an old rectangle.

The second case is data being null at enable time. OnEnable returns at once, so the player never receives a clip. When data is assigned later, Update passes its null check but probably waits forever on isPrepared, because nobody set data.clip on the player. If the player happens to hold some prepared clip, marks get built from the new data against the wrong clip length.

The fix I want is to record which VideoData the current state was built from and rebuild whenever data no longer matches it. I split OnEnable's body into a Build method and OnDisable's body into a Clear method. Then OnEnable and OnDisable become thin wrappers around them, and Update can call the same pair when it detects a change. A new private field, builtFor, holds the VideoData that Build last ran for. Build sets it at its start, and OnDisable and OnEnable reset it to null.

I considered adding a property setter for data that rebuilds on assignment. The window code assigns `data` as a public field, and changing a field to a property is not a compatible change for serialized Unity components, because the inspector value and scene references rest on the field. Polling in Update costs one reference comparison per frame and keeps the field exactly as it is. It also catches assignments made from anywhere, in any order relative to enabling.

The check goes at the very top of Update, before the `data == null || !player.isPrepared` early return. Otherwise a switch to null would never be noticed, and a switch to a recording whose clip is not prepared would be skipped too. When data != builtFor, Update calls Clear, resets builtFor, and then either calls Build for the new data or, if data is now null, stops the player, drops its clip, clears the clock text and hides both buttons. Leaving the examine button active with no recording would give the player a button that OnExamineClick silently ignores.

Clear keeps OnDisable's handling of a mid-examination exit: examining is reset and controls.enabled, the timeline and the play/pause button are made interactable again. That covers the case where a recording is swapped while the zones are shown, because OnBackClick never runs there either. Its comment says only "disabled", so I widen it to mention a replaced recording.

Destroy is deferred to the end of the frame, so Clear followed directly by Build briefly has old and new zones coexisting as objects. The arrays already point at the new ones, though, and the old objects are gone by the next frame, so nothing indexes them. Build calls player.Stop, assigns the new clip and calls Play. After that isPrepared should be false until the new clip is ready, and marksMade is false. So the existing deferred mark creation builds the new marks from the new length, exactly as it does after OnEnable today.

There is still a window where OnExamineClick can run before this component's Update in the frame in which data changed, because the button's click comes from the event system's own update. To stay safe there I add `data != builtFor` to its guard next to the existing null and isPrepared checks. A click in that single frame is ignored rather than mixing new data with old zones. OnBackClick only touches examining, the zones, the controls and the two buttons, so it needs no change.

Several things stay as they are. The seen list is not cleared, which matches its documented lifetime across clips, and its ids carry cameraName, so moments from different cameras do not collide. Reassigning the very same VideoData object does not trigger a rebuild, because the comparison is by reference, so playback is not restarted needlessly. The disable-then-enable path behaves as it did, since OnDisable and OnEnable still do the same work through Clear and Build. The early return in OnEnable with null data also leaves the buttons as they are today; only a switch to null on a live component hides them.

Now the cases again under the new lines. With three moments replaced by two, the next Update sees data != builtFor, destroys the three zones and any marks, builds two zones from the new positions and sizes, and restarts the player on the new clip. Once prepared, it builds marks at the new momentStart/length fractions, and the mark loop runs over two entries only. When data is null at enable and assigned later, the first Update sees null != data, builds zones and starts data.clip, and the recording plays as if it had been present from the start.

A test should enable the component with one VideoData, let it prepare, and assign another with a different moment count. It should then assert that zones and marks match the new counts, that player.clip is the new clip, and that no exception occurs. It should repeat the swap while examining and check that controls.enabled is true afterwards and that the back button is hidden. A third case enables with null data and assigns data later, expecting playback to start. A last one sets data to null while playing and expects the player stopped and both buttons hidden.

The class header summary describes OnEnable as the only place that builds zones and restarts the clip. That stops being true, so I extend it to say Update does the same whenever data is replaced on an enabled component.

@@ -1,7 +1,8 @@
 /*
  * Plays a camera recording, draws timeline marks for its key moments and lets the player pause,
  * reveal clickable zones over the frame and log found evidence to the notebook. OnEnable builds
- * one hidden zone per moment and restarts the clip. Update builds the timeline marks once the
+ * one hidden zone per moment and restarts the clip, and Update does the same again whenever data is
+ * replaced while the component is enabled. Update builds the timeline marks once the
  * video length is known, tracks which moments were watched, and in examine mode turns a click on a
  * zone into a notebook entry. OnExamineClick and OnBackClick switch examine mode on and off.
  * Evidence ids are cameraName plus "_" plus the moment index.
@@ -51,10 +52,24 @@
     /// the component's lifetime across clips.
     /// </summary>
     List<string> seen = new List<string>();
+    /// <summary>
+    /// The VideoData that the current zones, marks and clip were built from; null when nothing is
+    /// built. Update compares it with data to notice a recording assigned while enabled.
+    /// </summary>
+    VideoData builtFor;
 
     void OnEnable()
     {
+        builtFor = null;
         if (data == null) return;
+
+        Build();
+    }
+
+    // зоны, кнопки и клип для текущей записи
+    void Build()
+    {
+        builtFor = data;
 
         // в обзоре зоны только создаются — скрытыми
         int count = data.momentStart.Length;
@@ -94,6 +109,13 @@
 
     void OnDisable()
     {
+        Clear();
+        builtFor = null;
+    }
+
+    // убрать всё, что построено для прежней записи
+    void Clear()
+    {
         for (int i = 0; i < zones.Length; i++) Destroy(zones[i]);
 
         for (int i = 0; i < marks.Length; i++)
@@ -104,8 +126,8 @@
         marks = new Image[0];
         marksMade = false;
 
-        // If the component is disabled mid-examination, OnBackClick never runs, so the video
-        // controls are restored here instead.
+        // If the component is disabled or its recording is replaced mid-examination, OnBackClick
+        // never runs, so the video controls are restored here instead.
         if (examining)
         {
             examining = false;
@@ -117,6 +139,27 @@
 
     void Update()
     {
+        // запись сменилась, пока компонент включён: всё строится заново
+        if (data != builtFor)
+        {
+            Clear();
+            builtFor = null;
+
+            if (data != null)
+            {
+                Build();
+            }
+            else
+            {
+                // записи больше нет: плеер стоит, кнопки спрятаны
+                player.Stop();
+                player.clip = null;
+                if (clockText != null) clockText.text = "";
+                examineButton.gameObject.SetActive(false);
+                backButton.gameObject.SetActive(false);
+            }
+        }
+
         if (data == null || !player.isPrepared) return;
 
         float t = (float)player.time;
@@ -293,7 +336,9 @@
     // кнопка "проверить": зоны вырастают, видео замирает
     public void OnExamineClick()
     {
-        if (data == null || !player.isPrepared) return;
+        // A click in the frame where data was just replaced, before Update rebuilt the zones, is
+        // ignored so old zones are never matched against the new moments.
+        if (data == null || data != builtFor || !player.isPrepared) return;
 
         float t = (float)player.time;
 
